The orbit camera ignores its target once the scene is running. The pose is rebuilt only when the distance, yaw or pitch changes, so if the target moves the camera stays where it was and the object drifts off centre. The camera is also not placed around the target on the first frame unless something happens to change. The camera should be placed around the target from the first frame and keep following it as it moves, either at once or with optional smoothing, while desktop and touch controls keep working as they do today.

Today LateUpdate handles input in two branches, one for desktop and one for mobile. Each branch ends with the same guarded block. When distance, x or y differ from prevd, prevx or prevy, it clamps distance to that mode's range (20 to 60 on desktop, 15 to 45 on touch). It then builds rotation from Quaternion.Euler(y, x, 0) and places the camera at rotation times (0, 0, -distance) plus target.position. The position of target is read only inside that guard. Nothing else triggers it.

That is the cause of the problem. If target moves while the user leaves the controls alone, none of the three compared values changes. The guard stays false, and the camera keeps its old position and rotation. Say target jumps from (0,0,0) to (10,0,0) with x at 0, y at 90 and distance at 45. The camera stays at (0,45,0) looking straight down at where the target used to be. It catches up only when the user nudges a key, drags or scrolls, and then it jumps in one frame.

The same guard causes the first-frame problem. Start sets prevd equal to distance, and x and y come from the transform's euler angles, while prevx and prevy start at 0. If those angles are zero, the touch branch is active and no initial animation runs, nothing differs on the first frame, so the camera is never put into its orbit pose. The starting distance 30 + selectionLevel*7.5 is also never clamped. At level 6 that gives 75, above the touch limit of 45, and it stays unclamped until the first input.

I want an explicit orbit centre that follows the target. A private focus point moves toward target.position once per frame, before either input branch runs. The pose is built around focus instead of target.position. Change detection then compares focus with prevfocus as well as the three existing values. A posed flag starts false and forces a rebuild on the first frame. The clamp and the pose then apply immediately, whatever the start angles are.

One option is to add target.position to each of the two existing guards and leave everything else as it is. That would fix the snapping case. But it keeps two copies of the clamp-and-place block that differ only in their limits, and the first-frame and smoothing logic would then have to be copied into both. I would rather fold both copies into one method that takes the minimum and maximum distance. The desktop branch calls it with 20 and 60, the touch branch with 15 and 45. The input code in each branch stays where it is, untouched, so the controls behave exactly as before.

For the smoothing I add a public followSpeed, which defaults to 0. At 0 or below, focus is set to target.position every frame. That matches the present placement formula exactly, except that it now also reacts to target movement. Above 0, focus moves toward the target with Vector3.Lerp and a factor of 1 - exp(-followSpeed * deltaTime). That closes the same fraction of the gap per second whatever the frame rate. A plain Lerp by a constant would make the camera lag differently at 30 and 120 frames per second. Scaling a constant by deltaTime could also overshoot on a long frame.

Here is the smoothed case with values. Take followSpeed 5 and a frame of 0.02 seconds. The factor is 1 - exp(-0.1), about 0.095. So after the jump to (10,0,0), focus first moves to about (0.95,0,0). The camera position shifts by the same amount, and the gap shrinks frame by frame after that. With followSpeed 0 the whole 10 units are taken in the first frame, and the camera lands at (10,45,0).

An exponential approach never reaches its goal exactly. Unity's Vector3 equality is approximate, so focus would eventually compare equal to prevfocus. I still do not want to rely only on that tolerance to stop rebuilding the transform every frame. So once focus is within 0.01 units of the target, meaning a squared gap below 0.0001, it snaps to the target. After that, focus equals prevfocus, the early return in the pose method applies again, and the transform is left alone while nothing changes. That is the behaviour the class already aims for.

The "c" key resets x, y and distance to the default view. With smoothing on, it would be odd if the reset still slid in slowly from a stale centre. So the reset also snaps focus onto the target. With followSpeed 0 that changes nothing, because focus already equals the target that frame.

Start has to seed focus and prevfocus from target.position. Otherwise focus would start at the world origin, and with smoothing on the camera would sweep in from there. The scene code sets target right after AddComponent. Unity calls Start later, so target is set by the time Start reads it. Seeding both values also keeps the first focus comparison quiet, and the posed flag alone forces the first rebuild.

The bookkeeping at the end of LateUpdate already records prevx, prevy and prevd. It now also records prevfocus, so the next frame compares against this frame's centre. The order inside a frame stays the same: input first, then the clamp and the pose only if something changed, then the snapshot. The focus update comes before input, so the clamp sees the same values as before for everything the user controls.

The comments also need updating. The header says the transform is rebuilt only when distance, x or y change. That becomes false, so it must mention the first frame, the followed point and followSpeed. The placement comment that says "behind target" now refers to focus. The note on the clamp moves into the shared method's summary. The Animate comment still holds, because x changes every frame during the orbit and the pose is rebuilt then.

On edge cases: y on touch is clamped only by drags and by Animate. So a first-frame pose on mobile uses whatever pitch came from the transform, just as the first changed frame already does today. I leave that alone. Negative followSpeed is treated like 0 rather than pushing focus away from the target. The public target field, the animating flag, ClampAngle and Animate keep their signatures, so the scene setup still compiles and gets the same component.

A test should pin down several things. With followSpeed 0, moving target by a vector moves the camera by the same vector in the next LateUpdate, with rotation unchanged. With no input and a still target, the transform is not touched after the first frame. The first frame clamps an oversized starting distance to 60 on desktop and to 45 on touch. With a positive followSpeed, focus approaches the target and settles exactly on it within a bounded number of frames.

@@ -2,9 +2,10 @@
  * Orbits the camera around target at a given distance, using yaw x and pitch y. On desktop these
  * come from the mouse, arrow keys and keys; on mobile they come from one-finger drags and
  * two-finger pinches. An optional orbit coroutine can run at start. LateUpdate rebuilds the
- * transform only when distance, x or y has changed since the last frame, clamping distance to a
- * range set per input mode. A mouse button or a touch clears the static animating flag, which ends
- * the orbit.
+ * transform on the first frame and whenever distance, x, y or the followed point has changed since
+ * the last frame, clamping distance to a range set per input mode. The followed point tracks
+ * target as it moves, either at once or eased by followSpeed. A mouse button or a touch clears the
+ * static animating flag, which ends the orbit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
     float prevx=0.0f;
     float prevy=0.0f;
     public Transform target;
+    /// <summary>
+    /// How quickly the orbit centre catches up with a moving target, per second. 0 or less snaps it
+    /// to the target every frame.
+    /// </summary>
+    public float followSpeed = 0f;
     public static bool animating;
     float prevd=0.0f;
     float prevdistance;
+    /// <summary>
+    /// focus is the point the camera orbits, which follows target.position; prevfocus is last
+    /// frame's value and posed turns true once the first pose has been applied.
+    /// </summary>
+    Vector3 focus;
+    Vector3 prevfocus;
+    bool posed;
 
     public virtual void Start()
     {
@@ -37,6 +50,8 @@
         // Starting zoom grows with the selection level, e.g. level 2 gives 30 + 15 = 45.
         distance=30f+UISettings.selectionLevel*7.5f;
         prevd=distance;
+        focus=target.position;
+        prevfocus=focus;
         if (UISettings.initialAnimation)
         {
             animating=true;
@@ -46,6 +61,7 @@
 
     public virtual void LateUpdate()
     {
+        UpdateFocus();
         if (!PlayIntroSound.mobile)
         {
             if(Input.GetMouseButton(0) || Input.GetMouseButton(1))
@@ -74,22 +90,12 @@
                 x=0f;
                 y=90f;
                 distance=30f+UISettings.selectionLevel*7.5f;
+                focus=target.position;
             }
             // The scroll step is scaled by the current distance, so zoom speed is proportional to
             // how far out the camera is.
             distance += -(Input.GetAxis("Mouse ScrollWheel")*Time.deltaTime)*Mathf.Abs(distance);
-            if (distance!=prevd || x!=prevx || y!=prevy)
-            {
-                // The distance clamp runs only when something changed, before the new pose is
-                // built.
-                if (distance>60f) distance=60f;
-                if (distance<20f) distance=20f;
-                rotation = Quaternion.Euler(y, x, 0);
-                // Places the camera distance units behind target along the rotated view direction.
-                position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-                transform.rotation = rotation;
-                transform.position = position;
-            }
+            UpdatePose(20f, 60f);
         }
         else
         {
@@ -132,19 +138,46 @@
                     }
                 }
             }
-            if (distance!=prevd || x!=prevx || y!=prevy)
-            {
-                if (distance>45f) distance=45f;
-                if (distance<15f) distance=15f;
-                rotation = Quaternion.Euler(y, x, 0);
-                position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-                transform.rotation = rotation;
-                transform.position = position;
-            }
+            UpdatePose(15f, 45f);
         }
         prevx=x;
         prevy=y;
         prevd=distance;
+        prevfocus=focus;
+    }
+
+    /// <summary>
+    /// Moves focus toward target. With followSpeed at 0 or below it jumps there; otherwise it closes
+    /// the same fraction of the gap per second whatever the frame rate, and snaps once within 0.01
+    /// units.
+    /// </summary>
+    void UpdateFocus()
+    {
+        Vector3 goal = target.position;
+        if (followSpeed <= 0f)
+        {
+            focus = goal;
+            return;
+        }
+        focus = Vector3.Lerp(focus, goal, 1f - Mathf.Exp(-followSpeed * Time.deltaTime));
+        if ((goal - focus).sqrMagnitude < 0.0001f) focus = goal;
+    }
+
+    /// <summary>
+    /// Rebuilds the pose on the first frame and whenever distance, x, y or focus changed since the
+    /// last frame. The distance clamp runs only then, before the new pose is built.
+    /// </summary>
+    void UpdatePose(float minDistance, float maxDistance)
+    {
+        if (posed && distance==prevd && x==prevx && y==prevy && focus==prevfocus) return;
+        if (distance>maxDistance) distance=maxDistance;
+        if (distance<minDistance) distance=minDistance;
+        rotation = Quaternion.Euler(y, x, 0);
+        // Places the camera distance units behind focus along the rotated view direction.
+        position = rotation * new Vector3(0.0f, 0.0f, -distance) + focus;
+        transform.rotation = rotation;
+        transform.position = position;
+        posed=true;
     }
 
     /// <summary>
